When someone signs on the pad, its LCD shows only an X and a line, so nothing there says what the signature is for. A person asked to sign several things in a row cannot tell one request from the next. Callers should be able to give a short caption when they open the signature dialog. It should appear in the window title and on the pad above the signing line, including after Clear. Line breaks become spaces, and text too wide for the pad is cut with trailing dots. Without a caption, or with a blank one, nothing changes.

The only text the form puts on the pad is written in ResetSigWindow: after clearing, setting the tablet state and the capture mode, it calls LCDWriteString once with a fixed string, an X followed by underscores. The header comment says that loading the form and pressing Clear both go through this reset. So the person holding the pen always sees the same prompt, whatever the caller is collecting the signature for, and nothing in that call can vary.

The need is for one piece of text that the caller supplies and the form shows in two places: the window title, for the operator at the screen, and the LCD, for the signer. The operator and the signer may be looking at different surfaces, so putting it in only one of them solves half the problem. The title can carry the full caption, while the pad needs a version that fits.

I take the caption through a second constructor that chains to the existing one. The other obvious route is a public field beside SigData and LastError, which matches the file's habits, but a field can be set while the dialog is already open, and then the title and the pad disagree until the next reset. With a constructor argument the caption is settled before the form loads and never changes afterwards. Chaining also keeps the Closing subscription in one place.

The existing parameterless constructor has to stay exactly as it is to call. The signature tests create the form with no arguments inside a using block, and that line must keep compiling and keep giving a form without a caption. Since the private caption starts as an empty string and both new outputs depend on it being non-empty, that path writes only the signing line, with the same position and font values as today.

The pad write belongs inside ResetSigWindow rather than in a load handler. Clearing wipes the LCD, so a caption written once at load would vanish the first time the signer asks for another try. Inside the reset it is rewritten every time the signing line is. I put it just before that line, between the two pairs of tablet state and capture mode calls, so those calls still surround all the text that goes to the LCD. The summary on the method speaks only of the signing-line prompt, so it has to mention the caption as well.

For position I reuse the first three arguments of the existing call, 0, 3 and 5, and change only the fourth from 35 to 2. Those last two numbers are probably the horizontal and vertical offsets, which would align the caption with the X and place it near the top, leaving the space between for the signature. Going below the line instead risks running off a small display. How much room remains for the pen on the actual pad model still has to be checked by eye.

Width is the awkward part. I do not want to write a pixel width for the LCD into the form, because the form states none. What it does have is a string that is already sent to the pad as a full line. So I measure the signing line and the caption with the same font and the same Graphics object, and accept the caption when it is no wider. Both measurements are in the same units, so only their relation matters. Counting characters would be simpler, but letters differ in width, and 31 capital Ws would probably take much more room than the X and its 30 underscores.

When the caption is too wide, it loses one character at a time from the end, any space left at the cut is trimmed, and three dots are added, until the result fits. The loop also stops when no characters remain, so it cannot run past the start of the string. This measures repeatedly, which is wasteful for a very long text, but a caption is a short phrase and the work happens only on a reset.

Callers may well pass text that came from a document heading or a text box, so I flatten it first. Runs of whitespace and control characters become a single space, and leading or trailing ones disappear. For example, "  Delivery note\r\n 1042 " becomes "Delivery note 1042". A null or a string of blanks becomes an empty string, which is the same as giving no caption. Doing this once in the constructor means the title and the pad start from the same text.

To take a concrete case, with "Consent to treatment" the pad today has no way to show those words: the reset sends only the X and underscores at 5, 35. Afterwards the reset sends "Consent to treatment" at 5, 2, provided it measures no wider than the signing line, and then the same signing line at 5, 35. The window title becomes whatever it already is, followed by " - Consent to treatment". With null, the title is left alone and only the signing line goes out.

The font now has three uses: the two writes and the measuring. At present a new Font is created on each reset and nothing disposes it. Keeping one instance on the form guarantees that what is measured is what is written, and then Dispose has to release it. I do that after the base call and only when disposing is true, so the controls are gone before the font is. The signing line likewise becomes a constant, because the measuring and the writing must use the identical string.

The flattening is a public static method, like the hex decoding, so a test can pin it down without a pad: null, all blanks, a line break in the middle, and text that is already clean. A further test should construct the form with a caption and check that the title ends with it, and construct it with null and check that the title equals that of the parameterless form. The shortening depends on fonts and a window handle, so I would check it by hand on a device.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that captures a signature on a Topaz signature pad control and lets the
  * user clear it and sign again. On OK, it decodes the pad's signature string from hex into
  * SigData. Loading the form and pressing Clear both reset the pad and write a signing line on its
- * LCD. Closing the form clears the pad. Callers read SigData after the dialog returns OK.
+ * LCD, below a caption saying what is being signed if the caller gave one. Closing the form clears
+ * the pad. Callers read SigData after the dialog returns OK.
  */
 using System.Drawing;
 using System.Text;
@@ -21,6 +22,12 @@
         /// </summary>
         public string SigData = "";
         public string LastError = "";
+        private const string SigningLine = "X______________________________";
+        private Font LCDFont = new Font("System", 10.0F);
+        /// <summary>
+        /// What is being signed, on one line. Empty when the caller gave no caption.
+        /// </summary>
+        private string Caption = "";
 
         public ESignatureForm()
         {
@@ -28,6 +35,17 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(ESignatureForm_Closing);
         }
 
+        /// <summary>
+        /// Shows the caption in the window title and above the signing line on the pad. A null or
+        /// blank caption gives the same dialog as the parameterless constructor.
+        /// </summary>
+        public ESignatureForm(string caption) : this()
+        {
+            Caption = ToSingleLine(caption);
+            if (Caption.Length > 0)
+                Text += " - " + Caption;
+        }
+
         private void ClearSigWindow()
         {
             sigPlusNET1.ClearSigWindow(0);
@@ -36,21 +54,45 @@
 
         /// <summary>
         /// Clears the pad, then sets the tablet state and LCD capture mode both before and after
-        /// writing the signing-line prompt to the LCD.
+        /// writing the caption, if there is one, and the signing-line prompt to the LCD.
         /// </summary>
         private void ResetSigWindow()
         {
             ClearSigWindow();
             sigPlusNET1.SetTabletState(1);
             sigPlusNET1.SetLCDCaptureMode(2);
-            sigPlusNET1.LCDWriteString(0, 3, 5, 35, new Font("System", 10.0F), "X______________________________");
+            if (Caption.Length > 0)
+                sigPlusNET1.LCDWriteString(0, 3, 5, 2, LCDFont, FitCaption());
+            sigPlusNET1.LCDWriteString(0, 3, 5, 35, LCDFont, SigningLine);
             sigPlusNET1.SetTabletState(1);
             sigPlusNET1.SetLCDCaptureMode(2);
         }
 
+        /// <summary>
+        /// Returns the caption, shortened with trailing dots if it is wider than the signing line.
+        /// The signing line serves as the measure of how much text one LCD row can take.
+        /// </summary>
+        private string FitCaption()
+        {
+            using (Graphics g = CreateGraphics())
+            {
+                float maxWidth = g.MeasureString(SigningLine, LCDFont).Width;
+                string text = Caption;
+                int len = Caption.Length;
+                while (len > 0 && g.MeasureString(text, LCDFont).Width > maxWidth)
+                {
+                    len--;
+                    text = Caption.Substring(0, len).TrimEnd() + "...";
+                }
+                return text;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            if (disposing)
+                LCDFont.Dispose();
         }
 
         /// <summary>
@@ -79,6 +121,30 @@
             StringBuilder Result = new StringBuilder();
             for (int i = 0; i < len/2; i++)
                 Result.Append(GetCharAt(Input, i));
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace and control characters with one space and drops such
+        /// runs at either end. Null returns an empty string.
+        /// </summary>
+        public static string ToSingleLine(string Input)
+        {
+            if (Input == null) return "";
+            StringBuilder Result = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in Input)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = Result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    Result.Append(' ');
+                pendingSpace = false;
+                Result.Append(c);
+            }
             return Result.ToString();
         }
 
